Clicking one of the tray's notifications does nothing. A notification can announce that an update is ready, but the person who clicks it gets no response and has to find the right place through the icon or its menu.

We want a notification to be able to carry something to do when it is clicked. It should happen at most once and never on behalf of a different notification. The caller should learn whether the notification was accepted, and should be able to take one back when its offer no longer applies. Existing notification calls must keep compiling and working.

The tray's callback message carries its event in the low word of lParam, and the present condition recognises two values: 0x0202, a left button release, and 0x0205, a right button release. The shell reports a click on a notification through the same callback with its own value, NIN_BALLOONUSERCLICK, which is WM_USER+5, or 0x0405. So the information already reaches this class. It matches neither comparison and is dropped.

The other half of the gap is in Notify. It takes a title and a text, fills the clipped fields, sets the user icon flag and calls the shell. Nothing records what the notification is about, so even a recognised click has nothing to run. The program already uses this method to announce that an update is available along with help on restarting, which is exactly where a click should lead somewhere.

I could raise a plain event for notification clicks, in the manner of Clicked. That pushes the hard question onto the host: which notification was it? The host has several sources of notices and would need its own memory of the latest one. Handing the action over together with the title and text keeps the pairing where the notification is sent, so I prefer an overload of Notify that takes an Action.

It has to be an overload and not an optional third parameter. The program subscribes the two-argument method directly to an event as a method group, and C# does not fill in optional parameters in that conversion. Keeping Notify(string, string) with its void return leaves both that subscription and the ordinary calls valid, while the three-argument form can return a bool without disturbing anyone.

The callback says that a notification was clicked but not which one. If an earlier notification is still up, or a new one is waiting behind it, a single stored action can end up attached to the wrong text. A queue advanced by the shell's "shown" message looks tempting, but it drifts as soon as one of those messages fails to arrive, and then every later click is misattributed. I would rather have only one candidate whenever an action is involved.

So before showing a notification I take the current one down if either the new one carries an action or one is still stored. The shell's documented way is to modify the icon with NIF_INFO and an empty szInfo. When no action is involved on either side I skip this step, so a run of plain notifications still sends the same single modify request each time. A plain notification that follows one with an action does replace it, and that is the right result, since otherwise its click would run the older action.

Two inputs make the difference concrete. Suppose the host shows "Update" with an action and the user clicks it, so the callback arrives with a low word of 0x0405. Under the present lines that value equals neither 0x0202 nor 0x0205 and nothing happens. Under the new ones it equals NotificationClicked, the stored action is taken out, and it runs. If a second 0x0405 arrives, the field is null and the method returns at once.

For the second, take a low word of 0x0202. It fails the new comparison and falls to the same left-or-right test as before, so clicks on the icon itself keep their route. I put the new comparison ahead of the old one as the start of an else-if chain, which keeps the events mutually exclusive. The comment above the extraction speaks only of mouse messages over the icon, so it has to mention the shell's message as well.

The action is copied to a local and the field cleared before it is invoked. This gives the at-most-once behaviour, and it also lets the action show a follow-up notification with its own action without that one being wiped when the first returns. Just before the call I allow any process to take the foreground, as the click that restores the product does, because the click lands on the hidden tray window while the action will often want to open a visible one. An exception from the action is not caught here.

The stored action should exist only for a notification the shell has accepted. The modify call's result is therefore checked in the shared method: on failure it returns false and leaves the field empty, and only on success does it store the action and return true. The caller can use a false to offer the same thing another way. True means the request was accepted, not that anybody saw the notification, because the system may well hold it back while the user does not want to be disturbed.

Empty text needs care, because an empty szInfo means removal to the shell. Notify("Update", "", action) could otherwise report success with nothing on screen and an action waiting for a click that cannot come. The three-argument overload refuses empty text up front and returns false, leaving whatever is currently up alone. The two-argument form passes empty text on, as it does today.

An offer can also lapse, for example when the user has already restarted from the menu. WithdrawNotification clears the action and takes the notification down, and the replacement step calls the same method, so there is one way of retiring a notification. It clears the field first, so the action is gone even if the shell ignores the request. One narrow case stays open: a click already posted by an old notification when a new action is stored. The message carries no identity to tell them apart, and I accept that.

I deliberately leave the shell's hide and timeout messages alone. Taking a notification down can itself produce a hide message, which would be handled after the replacement has stored its action and would erase the wrong one. A notification that merely times out leaves its action stored until it is replaced, withdrawn or reset, which is harmless because only a notification click can trigger it. The reset belongs in Add: that method deletes the icon before registering it again, and a notification goes with its icon, so the action is dropped there too.

A test should pin down that 0x0405 runs the action once and a repeat does nothing, that a plain notification after one with an action leaves nothing to run, and that two in a row run only the second. It should also cover withdrawal, empty text returning false, a rejected modify leaving no action, and re-registration dropping it. As the shell calls are static imports, this probably needs a real tray window fed with posted callback messages. Whether the click visibly brings a window forward still has to be checked by hand on a desktop.

@@ -4,7 +4,7 @@
 
 namespace Cyvevio.Platform.Shell;
 
-/// <summary>The product's tray icon. The icon's own messages are tagged `WM_APP+1`; a click restores the product or opens the menu, a menu selection surfaces on the registered callback as the chosen tag, and a second instance's launch arrives over WM_COPYDATA.</summary>
+/// <summary>The product's tray icon. The icon's own messages are tagged `WM_APP+1`; a click restores the product or opens the menu, a click on a notification runs the action it was shown with, a menu selection surfaces on the registered callback as the chosen tag, and a second instance's launch arrives over WM_COPYDATA.</summary>
 public sealed class TrayIcon : IDisposable
 {
     /// <summary>The tray window's class name, before ClassSuffix.</summary>
@@ -13,6 +13,12 @@
     /// <summary>The icon's message tag, WM_APP+1.</summary>
     private const uint CallbackMessage = 0x8001;
 
+    /// <summary>
+    /// NIN_BALLOONUSERCLICK, WM_USER+5. The shell sends it through CallbackMessage when the user
+    /// clicks a notification. It does not say which notification was clicked.
+    /// </summary>
+    private const uint NotificationClicked = 0x0405;
+
     /// <summary>The exchange payload's tag.</summary>
     private const nint CopyDataTag = 0x5052494D;
 
@@ -96,6 +102,13 @@
     private readonly nint _icon;
     private readonly uint _taskbarCreated;
     private string _tip;
+
+    /// <summary>
+    /// What a click on the current notification runs; null when that notification carries no action,
+    /// or when its action has already run.
+    /// </summary>
+    private Action? _notificationAction;
+
     private readonly bool _iconFromFile;
 
     public nint Handle => _hwnd;
@@ -143,9 +156,11 @@
     {
         if (msg == CallbackMessage)
         {
-            // The low word of lParam carries the mouse message that happened over the icon.
+            // The low word of lParam carries the mouse message that happened over the icon, or the
+            // shell's own message about a notification.
             var ev = (uint)(l.Value & 0xFFFF);
-            if (ev == 0x0202 /* WM_LBUTTONUP */ || ev == 0x0205 /* WM_RBUTTONUP */)
+            if (ev == NotificationClicked) RunNotificationAction();
+            else if (ev == 0x0202 /* WM_LBUTTONUP */ || ev == 0x0205 /* WM_RBUTTONUP */)
             {
                 // A left click restores the product when Clicked is set. A right click does too
                 // when there is no menu. Every other case opens the menu.
@@ -180,6 +195,8 @@
 
     private void Add()
     {
+        // A notification goes away with its icon, so its action must not wait for a later click.
+        _notificationAction = null;
         var d = Data(NIF_MESSAGE | NIF_ICON | NIF_TIP);
         // Deleting first lets Add run again after a shell restart without NIM_ADD failing on an
         // icon that is still registered.
@@ -196,16 +213,62 @@
         Shell_NotifyIconW(NIM_MODIFY, ref d);
     }
 
-    /// <summary>Balloon notification, shown with the tray icon.</summary>
-    public void Notify(string title, string text)
-    {
+    /// <summary>
+    /// Balloon notification, shown with the tray icon. A click on it runs nothing. It replaces an
+    /// earlier notification whose action has not run yet.
+    /// </summary>
+    public void Notify(string title, string text) => ShowNotification(title, text, null);
+
+    /// <summary>
+    /// Balloon notification that runs clicked when the user clicks it, at most once and on the tray
+    /// window's thread. It replaces any earlier notification, and the next one replaces it.
+    /// Returns false when the text is empty or the shell refuses the notification; clicked never
+    /// runs then. True does not mean that the user has seen it.
+    /// </summary>
+    public bool Notify(string title, string text, Action clicked)
+    {
+        // The shell reads an empty text as a request to remove the notification, so there would be
+        // nothing to click.
+        if (text.Length == 0) return false;
+        return ShowNotification(title, text, clicked);
+    }
+
+    /// <summary>Takes the current notification down and forgets its action, for an offer that no longer applies.</summary>
+    public void WithdrawNotification()
+    {
+        _notificationAction = null;
+        // Data leaves szInfo empty, which under NIF_INFO removes the notification.
+        var d = Data(NIF_INFO);
+        Shell_NotifyIconW(NIM_MODIFY, ref d);
+    }
+
+    private void RunNotificationAction()
+    {
+        if (_notificationAction is not { } action) return;
+        // Cleared first, so that the action runs once and may itself show another notification.
+        _notificationAction = null;
+        // -1 is ASFW_ANY, as for a click on the icon: the click was delivered to this hidden
+        // window, but the action may open a visible one.
+        AllowSetForegroundWindow(-1);
+        action();
+    }
+
+    private bool ShowNotification(string title, string text, Action? clicked)
+    {
+        // A click does not say which notification it belongs to. As soon as an action is involved,
+        // the earlier notification is taken down, so that only one is left to click. Notifications
+        // without actions follow each other as the shell sees fit.
+        if (clicked != null || _notificationAction != null) WithdrawNotification();
         var d = Data(NIF_INFO);
         // The limits leave room for the terminator in the fixed buffers: 64 for the title, 256 for
         // the text, 128 for the tip.
         d.szInfoTitle = Clip(title, 63);
         d.szInfo = Clip(text, 255);
         d.dwInfoFlags = NIIF_USER;
-        Shell_NotifyIconW(NIM_MODIFY, ref d);
+        // The action is kept only for a notification that the shell has accepted.
+        if (!Shell_NotifyIconW(NIM_MODIFY, ref d)) return false;
+        _notificationAction = clicked;
+        return true;
     }
 
     private NOTIFYICONDATAW Data(uint flags) => new()
